Once a guide's trigger objects are spawned, the guide flock data center offers no way to take back just those belonging to one guide. They stay under the shared root until everything is cleared, and running detection again for the same guide stacks a second set on the first. Guide code should be able to remove the triggers of a step, or of one step and sub-step, and learn how many went. Detection should also be able, on request, to replace a guide's earlier triggers. Existing calls must behave as they do today.

The class spawns trigger objects for guides and hands them out, but it keeps nothing about them afterwards. At the end of trigger creation the new object is parented under guideRoot.transform and returned. The step and sub-step it was made for are known at that moment, yet no field here holds them next to the object. The only lists in play are the flocks loaded from the level data.

That leaves ClearDataCenter as the only cleanup, and it is all or nothing. It drops guideFlockDataInfor, empties guideFlockList and destroys the root, which takes every trigger parented under it. It suits leaving a level. It does not suit finishing one step of a guide while later steps still need the flock data, because the flocks go together with the triggers.

The second half of the gap is repetition. DectGuideFlockTrigge reads a guide's condition and finish strings and spawns what they name, and it never looks at what the same guide has already spawned. GuideMgr calls it with nextAttrs[0] in two places, so it is probably possible for the same attributes to come through twice. I infer that from the shape of the calls and do not treat it as a known fault.

Take a guide with guideStep 4, guideSubStep 1, condition "boxcollider_2" and finish "boxcollider_5". One call today spawns two triggers, for flocks 2 and 5. A second call spawns two more at the same places, so four objects overlap. With the new option set on the second call, the first pair is destroyed and a fresh pair spawned, which leaves two once Unity has processed the destruction.

My approach is to remember each trigger when it is created, in a small private record holding the object, its step and its sub-step. Recording just before the return in CreateGuideTriggerObject is the right spot, because both tags are parameters there and the object is complete. CreateFlockTrigger, which GuideMgr also calls directly, probably ends in that same method, so its triggers should be covered without separate handling.

An alternative is to walk the children of guideRoot and pick out the matching ones. That would mean reading the step back from whatever the object manager attaches to the trigger, and I would have to guess at that component from here. It would also miss any trigger that has been moved to another parent. A separate root for each step is another option, but MoveAction asks for the guide root and uses it as a single object, so splitting it risks breaking that caller.

RemoveGuideTriggers comes in two forms. With a step and a sub-step it removes the triggers of exactly that guide; with only a step it removes those of every sub-step. Both go through one private loop with a flag, so the matching rule lives in one place. I prefer the flag to a magic sub-step such as -1, since nothing here promises that a negative sub-step never occurs in guide data.

The loop runs from the end of the list to the start, so taking an entry out does not shift the ones still to be visited. If triggers for steps 4/1, 4/2 and 5/1 exist, removing 4 and 1 returns 1 and leaves two, and removing step 4 after that returns 1 and leaves only 5/1. Asking for a step with no triggers returns 0 and destroys nothing.

A trigger may be destroyed by something else, perhaps by its own script when the player walks into it. Unity makes such an object compare equal to null, so the loop drops its record whatever its step and does not count it. The returned number therefore means live triggers this call took away. Between removals such stale records can linger, but they are small and the next removal or clear gets rid of them.

Destroy only takes effect at the end of the frame, whereas the record goes at once. A second removal in the same frame therefore returns 0 and does not count the same object twice. It also means that after a replacing call the old and new triggers coexist until the frame ends. I accept that, because DestroyImmediate is discouraged in game code, and anyone counting objects in the scene should wait a frame.

For detection I add an optional parameter, replaceExisting, defaulting to false, so the one-argument calls in GuideMgr compile as they are and still spawn without removing anything. The removal runs before the condition is examined. A guide whose condition is empty thus still loses its old triggers when replacement is asked for, which is the honest reading of replacing. It matches on step and sub-step, so a trigger created directly with the same tags, as GuideMgr does with sub-step 1, is replaced too. Malformed strings deserve care: the old triggers are already gone by the time the strings are read.

ClearDataCenter has to forget the records as well. The root takes the triggers with it, so keeping entries would only hold on to dead objects. Its other effects stay the same. The header comment also needs to say that triggers are remembered by their tags, since it describes the life of a trigger from spawning to clearing. One thing to check is whether the object manager keeps its own register of triggers, though destroying the root already bypasses any such register today.

A play mode test should pin the 4/1, 4/2 and 5/1 case with its return values, and check after a frame that only the expected objects survive. It should run detection twice for the example guide, once with the default, expecting four triggers, and once with replacement, expecting two. It should destroy one trigger by hand and confirm it is not counted. Finally, it should clear the data center and confirm that a removal afterwards returns 0.

@@ -3,8 +3,10 @@
  * each flock's trigger position, rotation and scale under one shared root. Initialize must run
  * first, because it sets the object manager and the root that trigger creation uses.
  * DectGuideFlockTrigge reads "boxcollider_N" out of a guide's condition and finish strings and
- * spawns flock N's trigger, tagged with that guide's step and sub-step. ClearDataCenter drops the
- * loaded data and destroys the root together with every trigger under it.
+ * spawns flock N's trigger, tagged with that guide's step and sub-step. Each spawned trigger is
+ * remembered with those tags, so RemoveGuideTriggers can destroy the triggers of one guide while
+ * the others stay. ClearDataCenter drops the loaded data and destroys the root together with every
+ * trigger under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     private LevelDataInfo guideFlockDataInfor;
     private List<LevelFlock> guideFlockList = new List<LevelFlock>();
+
+    // One spawned trigger together with the guide it was spawned for.
+    private class GuideTriggerRecord
+    {
+        public GameObject triggerObject;
+        public int guideStep;
+        public int guideSubStep;
+    }
+
+    // Every trigger spawned since the last clear, in the order of creation.
+    private List<GuideTriggerRecord> guideTriggerList = new List<GuideTriggerRecord>();
     private LevelObjectMgr levelObjectMgr;
     public GameObject guideRoot = new GameObject();
 
@@ -57,12 +70,24 @@
         {
             obj.transform.parent = guideRoot.transform;
         }
+        // Remember the tags, so that RemoveGuideTriggers can find this trigger again.
+        GuideTriggerRecord record = new GuideTriggerRecord();
+        record.triggerObject = obj;
+        record.guideStep = guideStep;
+        record.guideSubStep = guideSubStep;
+        guideTriggerList.Add(record);
         return obj;
     }
 
     //检测是否有触发Collider单纯只展示的引导
-    public void DectGuideFlockTrigge(GuideAttr attr)
+    public void DectGuideFlockTrigge(GuideAttr attr, bool replaceExisting = false)
     {
+        // With replaceExisting the triggers already spawned for this step and sub-step go first, so
+        // running the same guide again does not stack a second set on top of them.
+        if (replaceExisting)
+        {
+            RemoveGuideTriggers(attr.guideStep, attr.guideSubStep);
+        }
         string condition = attr.condition;
         if (null != condition && !condition.Equals(string.Empty))
         {
@@ -101,6 +126,41 @@
         return guideFlockList[guideStep];
     }
 
+    // Destroys the triggers of every sub-step of guideStep and returns how many were removed.
+    public int RemoveGuideTriggers(int guideStep)
+    {
+        return RemoveTriggerRecords(guideStep, 0, true);
+    }
+
+    // Destroys only the triggers of this step and sub-step and returns how many were removed.
+    public int RemoveGuideTriggers(int guideStep, int guideSubStep)
+    {
+        return RemoveTriggerRecords(guideStep, guideSubStep, false);
+    }
+
+    private int RemoveTriggerRecords(int guideStep, int guideSubStep, bool anySubStep)
+    {
+        int removed = 0;
+        // Backwards, so that RemoveAt does not shift the records still to be visited.
+        for (int i = guideTriggerList.Count - 1; i >= 0; i--)
+        {
+            GuideTriggerRecord record = guideTriggerList[i];
+            // A trigger destroyed elsewhere equals null; its record is dropped but not counted.
+            if (record.triggerObject == null)
+            {
+                guideTriggerList.RemoveAt(i);
+                continue;
+            }
+            if (record.guideStep == guideStep && (anySubStep || record.guideSubStep == guideSubStep))
+            {
+                GameObject.Destroy(record.triggerObject);
+                guideTriggerList.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public GameObject GetGuideRootGameObject()
     {
         // A destroyed GameObject tests false, so the root is rebuilt after ClearDataCenter has
@@ -116,6 +176,8 @@
     {
         guideFlockDataInfor = null;
         guideFlockList.Clear();
+        // The triggers go with the root below, so their records are dropped here.
+        guideTriggerList.Clear();
         if (guideRoot != null)
         {
             // Destroying the root also destroys every trigger parented under it.
